When the client hits an unhandled error it relaunches itself, and nothing limits how often. If the fault recurs on every start, for example a broken window or bad local state, the user gets an endless cycle of crashes and relaunches with no explanation.

Automatic recovery should stay for occasional faults. After three automatic relaunches in a row, each ending in a crash within five minutes of starting, the client should stop relaunching, tell the user and exit. A longer run should start the count afresh, and launching with a plain `restart` argument must keep working.

Today restart() is unconditional. It logs, kills the kwinexplorer user process, releases the IPC channel, starts bratevio.exe with the argument " restart " and ends the current process. Nothing in it asks whether this process was itself started by an earlier crash. Application_ThreadException calls it for every exception that escapes a UI event handler, so a fault that reappears shortly after each start produces a relaunch every time, without end.

The cause is that no knowledge survives from one process to the next. The restart branch of CheckStartupCommand sets KGlobal.startupOnRestart and returns false, so the new process knows that it is a restart but not which one in a row. A static counter alone cannot help, because each relaunch is a new process and the counter would begin at zero again.

The command line is already the channel between the two processes, so I let it carry the number. restart() passes the count as a second argument after the word restart, and the restart branch reads it into crashRestarts. A small file beside the executable would also work, but it could go stale, would need cleaning up after a good run and could fail to write at the worst moment. An argument lives exactly as long as the chain of relaunches does, and a launch by the user naturally starts at zero.

A bare count is not enough, though. A client that crashes once a day for four days is recovering well and should go on being relaunched. So restart() compares the time since the process started with StableRunTime, which is five minutes. If the process ran for less than that, the attempt is crashRestarts plus one; otherwise the attempt is one again. I take the start time from Process.StartTime instead of a static stopwatch, because a static field initialiser in a class without a static constructor may run late, possibly not before the crash itself, and would then report almost no running time. A change to the system clock can skew one comparison, which costs at most one miscounted attempt.

Take a process started with "restart 3" that crashes after twenty seconds. Under the present lines the 3 is ignored and bratevio.exe is launched again with " restart ". Under the new lines crashRestarts is 3, the attempt becomes 4, which exceeds MaxCrashRestarts, and the client stops. If the same process crashes after two hours, the attempt is 1 and the next process receives " restart 1 ".

For a fresh launch with a fault that strikes at once, the attempts are 1, 2 and 3, so three relaunches happen, and the crash of the third relaunched process ends the chain. The comparison is therefore attempt <= MaxCrashRestarts. An off-by-one there would be easy to miss, since either version looks reasonable when read quickly.

A launch with only restart, whether typed by hand or made by some other part of the program, has no second argument. The length check leaves crashRestarts at zero, and startupOnRestart is set exactly as before. Text that is not a number, as well as zero or a negative value, is also taken as zero. That errs towards one more recovery attempt instead of refusing a legitimate restart. A crash that strikes before the restart branch has run would also count from zero; that window is probably narrow, and I accept it.

When the limit is reached the process still has to end properly. Killing kwinexplorer and calling shutdownIPC() therefore stay common to both outcomes, and only then does the code either relaunch or show a message. The dialog has its own try, because it opens in a process that is already failing: if it threw into the outer catch, KCommonTools.exit() would be skipped and a broken client with no IPC channel could linger. The existing log text about restarting is written only when a relaunch is really attempted, and the other case gets its own line with the limit in it.

Several comments would become untrue otherwise. The summary at the top says that restart relaunches the executable, the one in CheckStartupCommand says that only the first argument is examined, and the one in Application_ThreadException promises a relaunch every time. I correct all three. shutdownIPC() keeps its signature and behaviour, which matters because the login and tray code call it too.

A test should pin the values on both sides of the limit: a count of 2 with a short run still relaunches with 3, and a count of 3 with a short run shows the message, exits and starts nothing. It should also check that a count of 3 with a run of five minutes or more relaunches with 1, and that a plain restart and one followed by a word instead of a number both set startupOnRestart and count from zero. Because restart() starts real processes, the simplest check is probably a manual one, with an exception thrown deliberately from a UI event handler.

@@ -5,8 +5,8 @@
  * running instance over the session IPC URL; when that call throws, this process becomes the
  * instance by registering the IPC channel and its remoting services, taking a named mutex,
  * initialising CefSharp and showing the tray and login. Unhandled UI and domain exceptions are
- * logged, and restart relaunches the executable with the restart argument after releasing the IPC
- * channel.
+ * logged, and restart relaunches the executable with the restart argument and a crash count after
+ * releasing the IPC channel, until too many early crashes in a row make it stop and tell the user.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -38,6 +38,20 @@
         /// same port name.
         /// </summary>
         private static IpcChannel serverchannel = null;
+        /// <summary>
+        /// How many automatic relaunches in a row are allowed before restart gives up.
+        /// </summary>
+        private const int MaxCrashRestarts = 3;
+        /// <summary>
+        /// A process that ran at least this long counts as healthy, so a later crash starts the
+        /// count of relaunches afresh.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of automatic relaunches in a row that led to this process; 0 for a launch that
+        /// did not follow a crash.
+        /// </summary>
+        private static int crashRestarts = 0;
         public static void shutdownIPC()
         {
             // Null while Main has not created a channel, in which case nothing is unregistered.
@@ -51,7 +65,8 @@
         /// </summary>
         private static bool CheckStartupCommand(string[] args)
         {
-            // Only the first argument is examined, and no arguments give an empty command that
+            // The first argument selects the command, and only restart reads a second one, the
+            // crash count. No arguments give an empty command that
             // matches no branch. Returning true means the command was handled and Main must
             // return; false means Main continues startup, possibly with a KGlobal flag set.
             string pcmd = (args!=null&&args.Length>0? args[0] : "");
@@ -131,6 +146,13 @@
                 // This is the argument restart() passes to the relaunched process; with the flag
                 // set, Main tries LoginControl.renewLogin before falling back to the login window.
                 KGlobal.startupOnRestart = true;
+                // The crash count is optional: a plain restart, or a value that is not a positive
+                // number, counts from zero.
+                int count;
+                if (args.Length > 1 && int.TryParse(args[1], out count) && count > 0)
+                {
+                    crashRestarts = count;
+                }
                 return false;
             }
             else if (KStringTools.eq(pcmd, "relogin"))
@@ -417,8 +439,8 @@
         }
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Any exception escaping a UI event handler is logged, and the process is then
-            // relaunched through restart.
+            // Any exception escaping a UI event handler is logged, and restart then relaunches
+            // the process or, after too many early crashes in a row, ends it.
             string str = GetExceptionMsg(e.Exception, e.ToString());
             KLogs.error(e.Exception, "系统错误-ThreadException", str);
             restart();
@@ -444,20 +466,45 @@
         }
         private static void restart()
         {
-            KLogs.info("系统错误 重新启动程序");
             try
             {
+                // Only crashes soon after the start add up; a longer run begins again at one.
+                TimeSpan uptime = DateTime.Now - Process.GetCurrentProcess().StartTime;
+                int attempt = (uptime < StableRunTime ? crashRestarts + 1 : 1);
+                bool relaunch = attempt <= MaxCrashRestarts;
+                if (relaunch)
+                {
+                    KLogs.info("系统错误 重新启动程序");
+                }
+                else
+                {
+                    KLogs.info("系统错误 已连续自动重启" + MaxCrashRestarts + "次, 不再重新启动程序");
+                }
                 // Ends the kwinexplorer user process and frees the IPC port before launching
                 // bratevio.exe with restart from the executable's folder; KCommonTools.exit then
                 // ends this process. Any failure here is only logged.
                 KCommonTools.killUserProcess("kwinexplorer");
                 shutdownIPC();
+                if (!relaunch)
+                {
+                    // The process is already failing, so a dialog error must not prevent the exit.
+                    try
+                    {
+                        KDialogTools.message("程序多次异常退出, 已停止自动重启, 请稍后手动启动.");
+                    }
+                    catch (Exception e1)
+                    {
+                        KLogs.error(e1);
+                    }
+                    KCommonTools.exit();
+                    return;
+                }
                 Process process = new Process();
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.WorkingDirectory = KCommonTools.getExeParentPath();
                 process.StartInfo.FileName = "bratevio.exe";
-                process.StartInfo.Arguments = " restart ";
+                process.StartInfo.Arguments = " restart " + attempt + " ";
                 process.Start();
                 KCommonTools.exit();
             }
